Opening the voucher text export with a VID that matches no voucher, or with no VID at all, still produces a file. Its name lacks the year and period, and its voucher details are blank apart from the login company's name. A voucher that has a head but no entry rows is exported too, with nothing to import. Such files look like real exports and can reach the accounting import unnoticed. In both cases no file should be produced, and the user should get a short plain message saying why. Exports of vouchers that have entries must stay as they are.

The export starts with a head query filtered by the VID and copies the first row into locals. That copying sits inside a check that dt.Rows.Count is greater than 0, and nothing handles the other outcome. When the query returns no row, the method disposes the table and carries on as if it had a voucher. The comment above the check even spells out the result: every head value keeps its empty default, and the file name and header entries are built from those defaults.

The failure is therefore silent. The only value that survives is CurrentCompanyName, which is preset through AppGlobal.GetCorpName from LoginCorpID. That makes the result worse, because a file for a voucher that does not exist still carries a plausible company name. Someone who receives it sees the right company, some zeros and blanks, and has no sign that the voucher was never found.

The second gap is at the other end. The rows from UFVoucher_Entry_Filter go straight to AppGlobal.CreateUFTxt without a look at how many there are. A head row with no entries passes the first step properly, so its header values are good, but there is no voucher line to export. I have not checked what CreateUFTxt does with an empty table; most probably it writes a heading and no entry lines. Either way there is nothing in it to import, so I treat it as the same problem.

Take a request without a VID. The filter becomes VID = 0, which presumably matches no voucher. Under the present code Fiscal_Year and Accounting_Period stay empty, so the name comes out as "UF__" plus "_" plus the generated code plus ".txt", and CreateUFTxt is still called. Under the new code dt.Rows.Count is 0, the table is disposed, the user reads 未找到要导出的凭证，未生成文件。 and neither the entry query nor CreateUFTxt is reached.

Now take a voucher whose head row exists while body.Rows.Count is 0. At present it goes to CreateUFTxt like any other. With the change it ends with 该凭证没有分录，未生成文件。 instead. A voucher with a head row and, say, two entries passes both checks, and the same body, txtname and field reach the same call as before. The two messages differ on purpose, since one points at a wrong key and the other at an incomplete voucher.

For the head I prefer an early exit to wrapping everything that follows in the existing condition. The layout code after the query is long, and pushing all of it one level deeper would bury a small decision. With the missing case dealt with first, the column reads no longer need a condition of their own and can sit at the level of the method. The columns, the order in which they are read and the StrDateToDate conversion of PreparedDate all stay the same.

An alternative would be to test the VID itself and refuse a missing or zero value. That covers only part of the problem: a well-formed number for a voucher that has since been deleted would still get through. The row count answers the real question, whether there is a voucher, and it covers the missing key as well. It also avoids deciding here which key values count as valid.

The answer needs some care because this is a page. Writing text and simply returning would leave the page's own markup to follow the message. So a small private method clears the response, sets the content type to text/plain, writes the message and calls Response.End. In this framework Response.End normally stops the request by aborting the thread, so the return after each call mostly serves the reader and keeps the control flow plain. For the same reason each table is disposed before the message is sent rather than after.

I leave the HTTP status alone. A 404 would be arguable for an unknown voucher, but a server set up with custom error pages could replace the body, and then the user would lose the very explanation this is meant to give. Both messages are fixed texts in Chinese, in keeping with the Chinese labels the export already uses, and nothing from the request is echoed in them.

Once a missing head row ends the request, the preset company name has no purpose, because a found row always overwrites CurrentCompanyName with its CompanyName column. Keeping the lookup would mean fetching a name that can never appear in an export. I start the local as an empty string like its neighbours and drop the GetCorpName call. A found row with a blank CompanyName gives a blank name today and still does. It is worth confirming that reading LoginCorpID has no side effect this page relies on; I expect it is a plain value from the base page.

Several comments describe the old outcome and would become false: the introduction at the top, the class summary that credits LoginCorpID with the default company name, the Page_Load summary, the remark that F49 to F52 come out empty without a head row, and the one saying both queries use VID = 0 when none is supplied. They have to follow the code, because this file leans on its comments to explain the layout and a stale one would suggest that blank exports are still expected.

A test should pin three cases. An unknown or absent VID gives the first message and never reaches the entry query or CreateUFTxt. A head without entries gives the second message and does not reach CreateUFTxt either. A voucher with at least one entry calls CreateUFTxt exactly once, with the rows, name pattern and layout values it gets today. It should also check that the two message responses are text/plain and contain only the message, with no page markup after it.

@@ -4,8 +4,9 @@
  * supplies the company, year, period, voucher number and preparer. It then builds an 89-entry
  * structField layout, F1 to F89, where each entry carries either a fixed value or a FieldSign key.
  * The same VID filter loads the entry rows. The rows, a generated file name and the layout are
- * then handed together to AppGlobal.CreateUFTxt. OnInit connects Page_Load to the Load event
- * through InitializeComponent.
+ * then handed together to AppGlobal.CreateUFTxt. When the key matches no voucher, or the voucher
+ * has no entry rows, no text is produced and the page answers with a short message instead.
+ * OnInit connects Page_Load to the Load event through InitializeComponent.
  */
 namespace M_Main.UFVoucherComm
 {
@@ -20,16 +21,17 @@
     using BusinessRule;
 
     /// <summary>
-    /// Page built on Libraries.BasePage, whose LoginCorpID and LoginSQLConnStr provide the default
-    /// company name and the database connection used below.
+    /// Page built on Libraries.BasePage, whose LoginSQLConnStr provides the database connection
+    /// used below.
     /// </summary>
     public class VoucherFeesDailyCre : Libraries.BasePage
     {
 
         /// <summary>
         /// Runs the whole export in one pass: read the head, build the layout, read the entries,
-        /// write the text. Nothing is stored in fields, so every value lives in locals of this
-        /// method.
+        /// write the text. A missing voucher or one without entries ends the request with a
+        /// message and no text. Nothing is stored in fields, so every value lives in locals of
+        /// this method.
         /// </summary>
         void Page_Load(object sender, System.EventArgs e)
         {
@@ -50,9 +52,8 @@
                 // else in this page.
                 string Encoding = "V800";
                 string date = "";
-                // Default shown when the head query returns no row. A found row replaces it with
-                // its CompanyName column.
-                string CurrentCompanyName = AppGlobal.GetCorpName(AppGlobal.StrToInt(LoginCorpID));
+                // Filled from the CompanyName column of the head row.
+                string CurrentCompanyName = "";
                 string entryEnter = "";
                 if (Request["VID"] != null)
                 {
@@ -67,26 +68,29 @@
                 BusinessRule.VelneRo ta = new BusinessRule.VelneRo(LoginSQLConnStr);
                 // The second argument is passed as an empty string.
                 DataTable dt = ta.UFVoucher_Head_Filter(sWhere, "");
-                // With no matching row, every head value keeps its empty default. The file name
-                // then becomes "UF__" + "_" + sbNo + ".txt", and the header entries carry empty
-                // values. Only CurrentCompanyName keeps the login company name.
-                if (dt.Rows.Count > 0)
+                // Without a head row there is no voucher to export. The request ends here, before
+                // a file name or a layout is built from empty head values.
+                if (dt.Rows.Count == 0)
                 {
-                    // Only the first row is read. Any further rows for the same VID are ignored.
-                    DataRow dr = dt.Rows[0];
-                    VoucherID = dr["VoucherID"].ToString();
-                    Company = dr["Company"].ToString();
-                    Voucher_Type = dr["Voucher_Type"].ToString();
-                    Fiscal_Year = dr["Fiscal_Year"].ToString();
-                    Accounting_Period = dr["Accounting_Period"].ToString();
-                    Voucher_ID = dr["Voucher_ID"].ToString();
-                    // PreparedDate goes through AppGlobal.StrDateToDate and is kept as a string
-                    // for the first layout entry.
-                    date=AppGlobal.StrDateToDate(dr["PreparedDate"].ToString());
-                    // The Enter column ends up as the value of F12, labelled as the preparer.
-                    entryEnter = dr["Enter"].ToString();
-                    CurrentCompanyName = dr["CompanyName"].ToString();
+                    dt.Dispose();
+                    EndWithMessage("未找到要导出的凭证，未生成文件。");
+                    return;
                 }
+
+                // Only the first row is read. Any further rows for the same VID are ignored.
+                DataRow dr = dt.Rows[0];
+                VoucherID = dr["VoucherID"].ToString();
+                Company = dr["Company"].ToString();
+                Voucher_Type = dr["Voucher_Type"].ToString();
+                Fiscal_Year = dr["Fiscal_Year"].ToString();
+                Accounting_Period = dr["Accounting_Period"].ToString();
+                Voucher_ID = dr["Voucher_ID"].ToString();
+                // PreparedDate goes through AppGlobal.StrDateToDate and is kept as a string
+                // for the first layout entry.
+                date=AppGlobal.StrDateToDate(dr["PreparedDate"].ToString());
+                // The Enter column ends up as the value of F12, labelled as the preparer.
+                entryEnter = dr["Enter"].ToString();
+                CurrentCompanyName = dr["CompanyName"].ToString();
                 // Disposed only after every needed value has been copied into locals, which the
                 // rest of the method reads instead of the table.
                 dt.Dispose();
@@ -384,7 +388,7 @@
                 tempcol_0++;
 
                 // F49–F52 repeat head values: Company, the company name, Fiscal_Year and
-                // Accounting_Period. They come out empty when no head row was found.
+                // Accounting_Period, all read from the voucher's head row.
                 field[tempcol_0].FieldSign = "";
                 field[tempcol_0].FieldName = "F49账套号";
                 field[tempcol_0].FieldDateType = "string";
@@ -622,12 +626,31 @@
                 int FileType = 1;
 
                 // Uses the same sWhere as the head query, so the body rows belong to the same VID.
-                // With no VID supplied, both queries use VID = 0.
+                // The query runs only when the head row was found.
                 DataTable body = ta.UFVoucher_Entry_Filter(sWhere, "", FileType);
+                // A voucher without entry rows has no line to export, so it gets a message too.
+                if (body.Rows.Count == 0)
+                {
+                    body.Dispose();
+                    EndWithMessage("该凭证没有分录，未生成文件。");
+                    return;
+                }
                 // Hands the page, the entry rows, the generated file name and the 89-entry layout
                 // to the shared helper, which produces the text output.
                 AppGlobal.CreateUFTxt(Page, body, txtname, field);
             }
+        }
+
+        /// <summary>
+        /// Answers the request with one plain text message in place of the export. The response
+        /// is ended here, so the page's own markup does not follow the message.
+        /// </summary>
+        private void EndWithMessage(string message)
+        {
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.Write(message);
+            Response.End();
         }
 
         /// <summary>
